The mission row spells out the same work more than once. The add button and the skip button each carry a full copy of the rewarded-ad handling, differing only in the last value given to the ad call. The cleared and uncleared states each switch the progress bar on, and the coin and jewel cases each write the same reward text. Any later fix to one copy can easily miss the other. Each piece of shared behaviour should be stated once, with the row looking and behaving exactly as today: same ad placement, log messages, rebuild order and reward formatting.

The row has two buttons that lead to the same outcome. On an empty slot that allows adding, the add button plays a rewarded ad and then asks AchievementManager for a random mission. On a filled slot with isSkipable set, the skip button does the same thing to replace the mission that is there. Each button has its own nested lambda with the whole result switch inside it, so the flow exists twice in full.

Comparing the two lambdas statement by statement, I find one functional difference. Both call ShowRewardedAds with "skipMission", both handle Finished, Skipped and Failed, both write the same three messages, and both split the Finished case on GameDataManager.IsExist(). The add flow passes false as the last argument and the skip flow passes true. Everything else that differs is explanatory comment, which only the add copy has.

That is the real weakness. The Finished case is order-sensitive: with GameDataManager present, Init goes in as the callback and the listeners are cleared after the request, while without it the slot is requested, the listeners are cleared and Init runs directly. Someone who adjusts that sequence in one lambda has to know that the other exists. The reasons for the sequence are written down only beside the add copy, so a reader who starts from the skip button misses them.

I want one private method, RequestMissionByAd, that owns the ad call and its result handling and takes a single bool for the value that differs. Each button then registers a short lambda that calls it with false or true. The explanations move along with the code they explain, so they cover both buttons.

I name the parameter isSkip because that is what the value says at the two call sites. What AdManager does with it is not something I can tell from here, so the summary on the method only says that it is handed on as the last argument. Claiming more would be a guess. The comment above the skip branch also has to change, since it describes two parallel flows and a differing argument; it should now say that the flow is the same one and that the new mission replaces the current one.

An alternative is to build the result callback once as a local inside Init and hand it to both registrations. I prefer a method, because Init returns early for an empty slot and the add branch sits before that return while the skip branch sits after it. A local would have to be declared above both, which makes Init longer at its top. Another option is to merge the two GameDataManager branches by clearing the listeners after either request, but the two calls take different arguments and only one is followed by a direct Init, so the gain is tiny. I leave that sequence exactly as it is.

Take an empty slot with isAddable true, selectedAchievementIndex 1 and no GameDataManager. Under the present lines a finished ad logs the success message, calls AddRandomMissionToSelectedSlot(1), clears the listeners and calls Init. Under the new lines the click calls RequestMissionByAd(false), the ad call receives "skipMission" and false as before, and the finished result runs the same four steps in the same order. With GameDataManager present, the request is AddRandomMissionToSelectedSlot(1, Init), followed by clearing the listeners, again as today.

Timing of evaluation matters a little here. AdManager.Instance is looked up when the button is clicked, not when the listener is registered, and that stays true because the registered lambda only calls the method at click time. The same goes for GameDataManager.IsExist(), which is still asked when the ad result arrives. selectedAchievementIndex is a field read at that moment too, so a change to it between click and result has the same effect as now.

The progress bar shows the same kind of repetition on a smaller scale. The branch for a cleared mission and the branch for an unfinished one both begin by activating the BackgroundProgress object. I move that single call ahead of the condition. The bar is still active before the fill amount is set, and still active well before the cleared branch fires the Play trigger on its Animator, which is the ordering that matters for the animation.

The one sequencing shift is that the bar is activated before IsClear() is evaluated instead of just after. IsClear is probably a plain comparison on the mission's progress, in which case nothing can observe the swap, but it is worth a quick look to confirm that it does not depend on the bar. Either way both outcomes end with the bar active, so the row cannot end up in a different visible state.

The reward section is the third repetition. The coin case and the jewel case toggle the two icons in opposite directions, which is a genuine difference, and then both write the reward text with the same format and the same GetCompleteRewardPoint() call. I keep the icon toggles inside the condition and write the text once after it. For a CoinOnly mission worth 1500 in an English culture, the present lines show the coin icon and "1,500"; the new lines show the same. For any other reward type with 1500, the jewel icon appears with the same "1,500".

I deliberately do not fold the icon toggles into expressions built from the reward comparison. The two branches are short, they read as the two states of the row, and collapsing them would be a matter of taste, since the toggles do not repeat the same work. The aim is that identical work appears once, not that every condition disappears.

Outside the class, nothing should notice. MainUIInputManager collects AchievementUIListItem components from the main UI's children and loops over them, and the type it asks for is unchanged. The new method is private, and no public field or method changes its name or signature, so values assigned in the Inspector stay attached as well.

A test, if one is set up with a substitute for the ad service, should press each button once and check that the ad is requested with "skipMission" and with false for add and true for skip. It should then feed in all three results: Finished requests exactly one mission for the row's index, while Skipped and Failed request none. Beyond that I would check that the bar object is active for both a cleared and an unfinished mission, and that the reward text is identical for a coin mission and a jewel mission of equal value.

@@ -96,49 +96,7 @@
                     NormalBackground.SetActive(false);
                     AddMissionBackground.SetActive(true);
                     AddMisstionBtn = AddMissionBackground.GetComponent<Button>();
-                    AddMisstionBtn.onClick.AddListener(() =>
-                    {
-                        AdManager.Instance.ShowRewardedAds("skipMission", (result) =>
-                        {
-                            switch (result)
-                            {
-                                case ShowResult.Finished:
-                                    {
-                                        Debug.Log("The AdKeySkipMission ad was successfully shown.");
-                                        // Init is passed as the callback so the row rebuilds once
-                                        // the slot is filled; on the server path that happens only
-                                        // when the response arrives.
-                                        if (GameDataManager.IsExist())
-                                        {
-                                            AchievementManager.Instance.AddRandomMissionToSelectedSlot(selectedAchievementIndex, Init);
-                                            RemoveBtnListeners();
-                                        }
-                                        else
-                                        {
-                                            // Without GameDataManager the manager's server flag
-                                            // stays false, so the slot is filled at once and Init
-                                            // can run right away.
-                                            AchievementManager.Instance.AddRandomMissionToSelectedSlot(selectedAchievementIndex);
-                                            RemoveBtnListeners();
-                                            Init();
-                                        }
-                                        break;
-                                    }
-                                // Skipped or failed ads only log, and the slot stays empty.
-                                case ShowResult.Skipped:
-                                    {
-                                        Debug.Log("The AdKeySkipMission ad was skipped before reaching the end.");
-                                        break;
-                                    }
-                                case ShowResult.Failed:
-                                    {
-                                        Debug.LogError("The AdKeySkipMission ad failed to be shown.");
-                                        break;
-                                    }
-                            }
-                        }, false);
-                    });
-
+                    AddMisstionBtn.onClick.AddListener(() => RequestMissionByAd(false));
                 }
                 else
                 {
@@ -155,59 +113,26 @@
                 AddMissionBackground.SetActive(false);
             }
 
-            // The skip flow matches the add flow but replaces the current mission, and it passes
-            // true as the last argument instead of false.
+            // The skip button runs the same ad flow as the add button, but here the new mission
+            // replaces the current one.
             if (isSkipable)
             {
                 SkipBtn.gameObject.SetActive(true);
-                SkipBtn.onClick.AddListener(() =>
-                {
-                    AdManager.Instance.ShowRewardedAds("skipMission", (result) =>
-                    {
-                        switch (result)
-                        {
-                            case ShowResult.Finished:
-                                {
-                                    Debug.Log("The AdKeySkipMission ad was successfully shown.");
-                                    if (GameDataManager.IsExist())
-                                    {
-                                        AchievementManager.Instance.AddRandomMissionToSelectedSlot(selectedAchievementIndex, Init);
-                                        RemoveBtnListeners();
-                                    }
-                                    else
-                                    {
-                                        AchievementManager.Instance.AddRandomMissionToSelectedSlot(selectedAchievementIndex);
-                                        RemoveBtnListeners();
-                                        Init();
-                                    }
-                                    break;
-                                }
-                            case ShowResult.Skipped:
-                                {
-                                    Debug.Log("The AdKeySkipMission ad was skipped before reaching the end.");
-                                    break;
-                                }
-                            case ShowResult.Failed:
-                                {
-                                    Debug.LogError("The AdKeySkipMission ad failed to be shown.");
-                                    break;
-                                }
-                        }
-                    }, true);
-                });
+                SkipBtn.onClick.AddListener(() => RequestMissionByAd(true));
             }
             else
             {
                 SkipBtn.gameObject.SetActive(false);
                 SkipBtn.onClick.RemoveAllListeners();
             }
+
+            this.BackgroundProgress.gameObject.SetActive(true);
 
             // A cleared mission shows a full bar, hides the key image, turns a child named Image
             // black if one exists and fires the Play trigger. BackgroundProgress must therefore
             // have an Animator.
             if (_achievement.IsClear())
             {
-                this.BackgroundProgress.gameObject.SetActive(true);
                 this.BackgroundProgress.fillAmount = 1f;
                 this.ProgressKeyImage.gameObject.SetActive(false);
                 var subImage = this.BackgroundProgress.transform.Find("Image");
@@ -220,7 +145,6 @@
             }
             else
             {
-                this.BackgroundProgress.gameObject.SetActive(true);
                 // The fill is the fraction of the target reached.
                 this.BackgroundProgress.fillAmount = this._achievement.ProgressCurrent / this._achievement.ProgressTarget;
                 this.ProgressKeyImage.gameObject.SetActive(true);
@@ -299,14 +223,13 @@
             {
                 this.RewardCoinGO.SetActive(true);
                 this.RewardJewelGO.SetActive(false);
-                this.RewardText.text = string.Format("{0:n0}", this._achievement.GetCompleteRewardPoint());
             }
             else
             {
                 this.RewardCoinGO.SetActive(false);
                 this.RewardJewelGO.SetActive(true);
-                this.RewardText.text = string.Format("{0:n0}", this._achievement.GetCompleteRewardPoint());
-            }
+            }
+            this.RewardText.text = string.Format("{0:n0}", this._achievement.GetCompleteRewardPoint());
 
             // Mission pack owners see the pack icon on slots 1 and 2, the slots only the pack
             // fills; total pack alone shows no icon.
@@ -329,6 +252,46 @@
             return MainUIController.IsExist() ? MainUIController.Instance.GetStageColor(idx) : ThemeManager.Instance.originalSets[idx].color;
         }
 
+        /// <summary>
+        /// Plays the rewarded ad behind both the add and the skip button, then asks the manager for
+        /// a new random mission in this slot. isSkip is handed to the ad call as its last argument:
+        /// true for the skip button, false for the add button.
+        /// </summary>
+        private void RequestMissionByAd(bool isSkip)
+        {
+            AdManager.Instance.ShowRewardedAds("skipMission", (result) =>
+            {
+                switch (result)
+                {
+                    case ShowResult.Finished:
+                        Debug.Log("The AdKeySkipMission ad was successfully shown.");
+                        // Init is passed as the callback so the row rebuilds once the slot is
+                        // filled; on the server path that happens only when the response arrives.
+                        if (GameDataManager.IsExist())
+                        {
+                            AchievementManager.Instance.AddRandomMissionToSelectedSlot(selectedAchievementIndex, Init);
+                            RemoveBtnListeners();
+                        }
+                        else
+                        {
+                            // Without GameDataManager the manager's server flag stays false, so the
+                            // slot is filled at once and Init can run right away.
+                            AchievementManager.Instance.AddRandomMissionToSelectedSlot(selectedAchievementIndex);
+                            RemoveBtnListeners();
+                            Init();
+                        }
+                        break;
+                    // Skipped or failed ads only log, and the slot stays as it was.
+                    case ShowResult.Skipped:
+                        Debug.Log("The AdKeySkipMission ad was skipped before reaching the end.");
+                        break;
+                    case ShowResult.Failed:
+                        Debug.LogError("The AdKeySkipMission ad failed to be shown.");
+                        break;
+                }
+            }, isSkip);
+        }
+
         protected void OnDisable()
         {
             // Clearing on disable means a hidden row cannot start another ad flow.
